Splitting a shape whose text runs vertically gives the wrong result today. Every piece comes back as a horizontal text box, and the boxes are placed as if the source text had been laid out in rows, so columns of vertical text pile up on one another or are turned into a stack down the slide. Pieces split from upward, downward, stacked or East Asian vertical text should keep the direction of the source and sit where its columns and characters were, including when the text cannot be measured. Splitting horizontal text must give exactly what it gives now.

The cause sits in two places that share one assumption. CreateSplitTextBox always passes msoTextOrientationHorizontal to AddTextbox, whatever the source shape does with its text. GetSplitTextBoxBounds then works out positions as though lines always follow each other downward and characters always advance to the right. For a shape with vertical text both are false: lines are columns standing side by side, and characters advance along the height.

The measured path shows the damage best. Outside character mode it keeps the shape's left and width and takes only the segment's top and height. Take a shape at left 100, top 50, 200 wide and 300 high, with a 24-point vertical column measured at left 240, top 55, 28 wide and 180 high. The present result is left 100, top 55, width 200, height 184. The neighbouring column starts at about the same top, so its box lands on the same spot, and the one coordinate that tells the columns apart, the measured left, is thrown away. With the axes swapped the same segment gives left 240, top 50, width 32 and height 300, which is a column where the column was.

Fixing only the AddTextbox argument is tempting, but it makes things worse. A vertical box that is 200 wide and 32 high has almost no height for its text to run along. Fixing only the bounds is no better, because a horizontal text box 32 points wide would wrap nearly every word. Orientation and geometry have to change together, so I read the orientation once in CreateSplitTextBox and hand it to both.

The reading itself is a small helper, GetSplitTextOrientation, which asks the shape's TextFrame for its Orientation. Only the upward, downward, East Asian vertical and stacked values are passed through. Anything else, including a mixed value or horizontal text with rotated East Asian glyphs, comes back as horizontal, and so does a read that throws, which suits a class that swallows host failures elsewhere in this code. Because of that filter, the layout only needs to ask whether the orientation differs from horizontal to know that the text is vertical. I give the values their own SplitText names as constants, so they stay tied to this feature.

The parameter goes last on GetSplitTextBoxBounds with horizontal as its default, so a call written without it keeps compiling and keeps its meaning. Inside, each vertical case returns early, ahead of the existing horizontal expression, and I leave those expressions untouched. That is more repetitive than swapping variables at the top and swapping back at the end, but the promise that horizontal text does not move can then be checked by reading. A swap would also have to deal with columns that start at the right edge, so it would not really be shorter.

For measured characters the padding follows the axes too. Today 6 points go to the width and 4 to the height, because width is the direction the text advances in. In vertical text the 6 points belong to the height and the 4 to the width, and the minimum based on the font size applies to the width, since that is now the thickness of the line.

The unmeasured layouts need a direction as well as an axis. Downward and East Asian vertical text begins at the right edge and moves left; upward and stacked text begins at the left. GetVerticalColumnLeft holds that rule for both layouts. In the same shape with 24-point East Asian text, index 2 outside character mode now gives left 100, top 114, width 200, height 32. It becomes left 204, top 50, width 32, height 300, the third column from the right.

The character grid turns on its side in the same way: the 1.15 cell size becomes the step along the height, and the line height becomes the column width. Upward text needs one more thing, since its first character sits at the bottom. With a 20-point font in a shape 100 by 100 at the origin, index 5 today lands at left 23, top 26. For upward text there are four cells to a column, so it is the second cell of the second column: left 26, top 54, width 26, height 23. If the height is smaller than one cell, the row count stays at one, as the column count does now.

Two things still have to be checked against the host. I take the measured range bounds to be slide coordinates for vertical text as they are for horizontal text, and I expect AddTextbox to accept every orientation that a source shape can report. CopyTextFrameStyle also runs after the box is made; it probably leaves the orientation alone, but if it does touch it, it should be carrying over the source's value anyway.

Tests should pin the arithmetic for each orientation in both modes, with and without readable range bounds, using the numbers above. They should also fix the horizontal results exactly as they stand, and confirm that a shape whose orientation cannot be read still splits into horizontal boxes. One run in the host on a two-column East Asian shape is worth doing too, to see that the boxes land on the columns.

@@ -3,7 +3,8 @@
  * source range. CreateSplitTextBox adds a text box for one part, fills in its text, and copies the
  * source's frame and range formatting. GetSplitTextBoxBounds places each box over the segment's
  * measured bounds when they can be read. Otherwise it lays the boxes out by index, in a grid for
- * character mode or in a vertical stack for other modes.
+ * character mode or in a vertical stack for other modes. When the source text runs vertically, the
+ * boxes keep its orientation and the layouts turn with it, so that lines become columns.
  */
 using SyvaRix.Models;
 
@@ -11,6 +12,12 @@
 
 public sealed partial class PowerPointService
 {
+    // MsoTextOrientation values for text that runs along the height of its shape.
+    private const int SplitTextUpward = 2;
+    private const int SplitTextDownward = 3;
+    private const int SplitTextVerticalFarEast = 4;
+    private const int SplitTextStacked = 5;
+
     private static void AddTextRangePart(List<TextSplitPart> parts, dynamic textRange)
     {
         try
@@ -40,8 +47,9 @@
             dynamic slide = slideObject;
             dynamic sourceShape = sourceShapeObject;
             dynamic sourceTextRange = sourceTextRangeObject;
-            var (left, top, width, height) = GetSplitTextBoxBounds(sourceShapeObject, sourceTextRangeObject, part.Range, index, mode);
-            dynamic textBox = slide.Shapes.AddTextbox(msoTextOrientationHorizontal, left, top, width, height);
+            var orientation = GetSplitTextOrientation(sourceShapeObject);
+            var (left, top, width, height) = GetSplitTextBoxBounds(sourceShapeObject, sourceTextRangeObject, part.Range, index, mode, orientation);
+            dynamic textBox = slide.Shapes.AddTextbox(orientation, left, top, width, height);
             textBox.TextFrame.TextRange.Text = part.Text;
             CopyTextFrameStyle(sourceShape, textBox, mode);
             // Styles the box from the part's own range when there is one, and from the whole
@@ -55,8 +63,35 @@
         }
     }
 
-    private static (double Left, double Top, double Width, double Height) GetSplitTextBoxBounds(object sourceShape, object sourceTextRange, object? sourceRange, int index, TextSplitMode mode)
+    private static int GetSplitTextOrientation(object sourceShape)
     {
+        try
+        {
+            dynamic shape = sourceShape;
+            int orientation = Convert.ToInt32(shape.TextFrame.Orientation);
+            // Mixed and rotated-glyph values are laid out as horizontal text.
+            return orientation is SplitTextUpward or SplitTextDownward or SplitTextVerticalFarEast or SplitTextStacked
+                ? orientation
+                : msoTextOrientationHorizontal;
+        }
+        catch
+        {
+            return msoTextOrientationHorizontal;
+        }
+    }
+
+    private static double GetVerticalColumnLeft(double left, double width, int column, double columnWidth, int orientation)
+    {
+        // Downward and East Asian vertical text starts at the right edge, other vertical text at
+        // the left edge.
+        return orientation is SplitTextDownward or SplitTextVerticalFarEast
+            ? left + width - (column + 1) * columnWidth
+            : left + column * columnWidth;
+    }
+
+    private static (double Left, double Top, double Width, double Height) GetSplitTextBoxBounds(object sourceShape, object sourceTextRange, object? sourceRange, int index, TextSplitMode mode, int orientation = msoTextOrientationHorizontal)
+    {
+        var isVertical = orientation != msoTextOrientationHorizontal;
         TryGetShapeBounds(sourceShape, out var left, out var top, out var width, out var height);
         // The font size comes from the part's range, then the source range, then 18. The default
         // height is that size plus 8, at least 18, so a 24-point font gives 32.
@@ -64,6 +99,15 @@
         var fallbackHeight = Math.Max(18, sourceFontSize + 8);
         if (TryGetTextRangeBounds(sourceRange, out var rangeLeft, out var rangeTop, out var rangeWidth, out var rangeHeight))
         {
+            if (isVertical)
+            {
+                // Vertical text swaps the axes: the line thickness is the width, and the text
+                // advances along the height.
+                return mode == TextSplitMode.Character
+                    ? (rangeLeft, rangeTop, Math.Max(fallbackHeight, rangeWidth + 4), Math.Max(12, rangeHeight + 6))
+                    : (rangeLeft, top, Math.Max(fallbackHeight, rangeWidth + 4), Math.Max(12, height));
+            }
+
             // Character mode uses the segment's own box, with 6 points added to the width and 4 to
             // the height. Other modes keep the shape's left edge and width and take only the
             // segment's top and height.
@@ -76,10 +120,24 @@
         {
             var cellWidth = Math.Max(12, sourceFontSize * 1.15);
             var lineHeight = Math.Max(18, sourceFontSize + 6);
+            if (isVertical)
+            {
+                // The same grid on its side: cells fill a column, upward text from the bottom edge.
+                var maxRows = Math.Max(1, (int)Math.Floor(Math.Max(height, cellWidth) / cellWidth));
+                var row = index % maxRows;
+                var cellTop = orientation == SplitTextUpward ? top + height - (row + 1) * cellWidth : top + row * cellWidth;
+                return (GetVerticalColumnLeft(left, width, index / maxRows, lineHeight, orientation), cellTop, lineHeight, cellWidth);
+            }
+
             // For example, a 20-point font gives 23-point cells and 26-point lines. A shape 100
             // points wide fits 4 columns, so index 5 goes in column 1 of row 1.
             var maxColumns = Math.Max(1, (int)Math.Floor(Math.Max(width, cellWidth) / cellWidth));
             return (left + (index % maxColumns) * cellWidth, top + (index / maxColumns) * lineHeight, cellWidth, lineHeight);
+        }
+
+        if (isVertical)
+        {
+            return (GetVerticalColumnLeft(left, width, index, fallbackHeight, orientation), top, fallbackHeight, Math.Max(12, height));
         }
 
         // Segments are stacked one default height apart: index 2 with a 32-point height sits 64
